The font wrapper treats underlining as a plain yes or no. Excel has several underlines: single, double, and accounting versions of both. Today a caller cannot tell which one a font carries, and cannot ask for a particular one without going down to the raw COM object. Copying the setting from one font to another can therefore turn a double underline into a different one. Callers should be able to read and set the exact underline style in typed form. The existing yes/no underline property must keep giving and accepting what it does now.

The Underline getter converts the COM value to an integer and compares it with xlUnderlineStyleNone. The information is there for a moment, and then the comparison throws it away. Everything that is not "none" comes back as true, so a double accounting underline under a column total looks exactly like a plain single underline under a heading.

The setter loses as much in the other direction. It passes a bool straight to Excel, and the present comment already admits that true selects whatever style the application maps it to. There is no value a caller can hand to this property that means "double" or "single accounting". The only way to get those is to bypass the wrapper, which defeats the purpose of having typed properties.

Take a font with a double underline. Under the present lines, Underline reads true, and assigning that true to a second font asks Excel for its default underline, which is probably the single one. The copy looks different from the source and nothing signals it. With the new property, UnderlineStyle reads UnderlineKind.Double from the first font, and assigning it to the second writes the integer of xlUnderlineStyleDouble, so the style survives the round trip. A font with no underline reads false through Underline both before and after, and reads UnderlineKind.None through the new property.

I do not want to change the type of Underline itself. Range and Style both hand out this wrapper to the rest of the program, so code that does if(font.Underline) or assigns a bool probably exists, and it has to keep compiling and behaving as it does. A second property next to the first is the compatible way. Underline stays as the quick question, and UnderlineStyle answers the detailed one.

For the type I could expose XlUnderlineStyle directly, since the getter already refers to it. That would be less code, but it makes every caller spell out an interop name for an everyday formatting choice, in a class that exists to put typed .NET properties over Excel's loosely typed values. A small enum with readable members, None, Single, Double, SingleAccounting and DoubleAccounting, fits better. I nest it inside Font so that it cannot collide with another type of the same name in the namespace. The nested type also needs a name different from the property, because a class cannot have two members called UnderlineStyle; hence UnderlineKind.

Each enum member takes its value from the matching interop constant through an int cast, which is a legal constant expression. That means no translation table and no switch in either direction: reading is a conversion and a cast, writing is a cast. It also removes the risk of copying one of Excel's numbers wrongly, since no number appears in the source. The price is that the members are not numbered from zero, so I say in the enum's comment that the values are Excel's own.

With that in place, Underline can ask UnderlineStyle whether it differs from UnderlineKind.None. This is the same conversion of the same COM value and the same comparison, only expressed through the enum, so the result is identical for every integer Excel returns. It keeps the reading of the raw value in one place. The bool setter keeps its assignment exactly as it is; I only move the remark about the application's mapping beside it, where it belongs, and point to the new property for callers who need an exact style.

A range whose cells carry different underlines is the awkward case. Excel probably reports that as a database null, and Convert.ToInt32 throws an InvalidCastException for DBNull. The present getter has that behaviour, and both properties have it afterwards. Inventing a "mixed" member would bring a value that can be read but not sensibly written, and making Underline return something instead of throwing would change what callers get. I leave that alone.

Values outside the enum are the other edge. A cast from an arbitrary integer compiles in C#, and the setter passes it on unchecked, so it is up to Excel to accept or refuse it. That includes an UnderlineKind variable left at its default, because none of the members is declared as zero on purpose. I accept this, since any sensible use names a member. On the reading side, a number that Excel might return beyond these five is kept by the cast and still counts as underlined in Underline.

A test needs a real worksheet cell. It should set each of the five styles through UnderlineStyle, read the same member back, and check that Underline is false only for None. It should also check that assigning true and false to Underline still works, with false giving UnderlineKind.None, and that copying UnderlineStyle from a double-underlined cell to a plain one yields Double on the second. The comment at the top of the file should mention both views of the underline too, next to the note on how color is mapped.

@@ -3,6 +3,8 @@
  * strike flags as typed .NET properties. The COM object returns loosely typed values, so each
  * getter converts them with System.Convert. Color goes through the same byte reordering as the
  * border wrapper, mapping System.Drawing's ARGB value to Excel's integer with red in the low byte.
+ * Underlining is offered twice: Underline is a plain flag, and UnderlineStyle names the exact
+ * style through the UnderlineKind enum, whose values are Excel's own.
  * An explicit Dispose releases the COM reference, clears it and suppresses the finalizer.
  */
 using System;
@@ -16,6 +18,39 @@
 	{
 		private Microsoft.Office.Interop.Excel.Font _FontCOM;
 
+		/// <summary>
+		/// 下划线样式的种类。
+		/// The values are those of Excel's XlUnderlineStyle, so a member can be cast to and from
+		/// the number Excel uses without a translation table.
+		/// </summary>
+		public enum UnderlineKind
+		{
+			/// <summary>
+			/// 无下划线
+			/// </summary>
+			None=(int)Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleNone,
+
+			/// <summary>
+			/// 单下划线
+			/// </summary>
+			Single=(int)Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleSingle,
+
+			/// <summary>
+			/// 双下划线
+			/// </summary>
+			Double=(int)Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleDouble,
+
+			/// <summary>
+			/// 会计用单下划线
+			/// </summary>
+			SingleAccounting=(int)Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleSingleAccounting,
+
+			/// <summary>
+			/// 会计用双下划线
+			/// </summary>
+			DoubleAccounting=(int)Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleDoubleAccounting
+		}
+
 		public Font(Microsoft.Office.Interop.Excel.Font ExcelObj)
 		{
 			Init(ExcelObj);
@@ -232,13 +267,30 @@
 		{
 			get
 			{
-				// Any style but none reads as true. Writing true selects whatever style
-				// the application maps true to.
-				return System.Convert.ToInt32(_FontCOM.Underline)!=(int)Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleNone;
-			}
-			set
-			{
+				// Any style but none reads as true; UnderlineStyle tells the styles apart.
+				return UnderlineStyle!=UnderlineKind.None;
+			}
+			set
+			{
+				// Writing true selects whatever style the application maps true to. Use
+				// UnderlineStyle to ask for an exact style.
 				_FontCOM.Underline=System.Convert.ToBoolean(value);
+			}
+		}
+
+		/// <summary>
+		/// 下划线样式
+		/// </summary>
+		public UnderlineKind UnderlineStyle
+		{
+			get
+			{
+				// UnderlineKind carries Excel's own values, so the number is cast as it is.
+				return (UnderlineKind)System.Convert.ToInt32(_FontCOM.Underline);
+			}
+			set
+			{
+				_FontCOM.Underline=(int)value;
 			}
 		}
 
